The ad result handler trusts every report that native code sends. It pays the ad reward into saved gold whenever a completed or diddownload result arrives, even if no ad was requested. The iOS side may report results at more than one point, so a repeated report can pay the reward twice. Codes outside the known results are passed to callers as undefined enum values. A callback that starts a new ad request has that request wiped straight away. Each playAD call should receive exactly one result and pay at most once. Stray reports and unknown codes should be harmless.

FunctionIOSADCallback is the only place where an ad result turns into money. It converts the string from native code with System.Convert.ToInt32 and casts the number straight to ADCallbackType. If the value is callback_type_completed or callback_type_diddownload, it reads AdShowRewardGold, adds it to GameGold, saves and fires the gold change event. Only after that does it look at playADCallback, call it if it is set, and clear it. Nothing in this path asks whether an ad was actually requested. The reward is paid before the stored callback is checked at all.

The doc comment above the handler says iOS reports in two ways: once when the screenshot is taken and once on unity resume. That makes a second report for the same ad plausible. Take a pending request and two reports of "2". Today the first report pays AdShowRewardGold, calls the callback and sets playADCallback to null. The second report finds playADCallback null but still goes through the reward branch, so the player is paid twice for one ad. A stray "2" with no request at all also pays. The clearing comment promises at most one callback per request, but nothing promises at most one payment.

The class already has a field meant for this. isCanShow is documented as "is an ad playing" and "callers must not trigger two ads at once". No code ever reads or writes it. I will give it that job. Both playAD overloads set it to true. The handler returns early and pays nothing while it is false, and it clears the flag as soon as it accepts a result. I use the flag rather than playADCallback because playAD() with no argument sets the callback to null on purpose. A completed result after that call pays the reward today. Keying on the callback would quietly stop paying for those ads, and a no-callback ad is still a real request that deserves its one result. The flag keeps that behaviour and still tells a request apart from a stray report.

The second weakness is the cast. The enum doc says the order matters because the number is cast straight across. A report of "7" today becomes (ADCallbackType)7. It pays nothing, because it is neither completed nor diddownload, but it reaches the caller as a value that matches no member. Main.ADPlayerCallback probably tests only for completed and diddownload, so such a value would just fall through there. Still, no handler should have to guard against a value outside the enum. I map anything that System.Enum.IsDefined rejects to callback_type_noopen. That matches how unparseable strings already end up: the failed conversion leaves the code at 0, and 0 is noopen. A negative number is covered by the same check.

The parsing moves into a small private helper, parseCallbackType, so the handler reads as check pending, parse, pay, call back. The helper keeps the existing Debug.Log of the exception text for unparseable input and adds one log line for unknown codes. A null or empty string still gives noopen, exactly as the old outer IsNullOrEmpty check did. The difference is that such a result now also ends the pending request and still calls the callback with noopen, which the old code also did.

The third issue concerns ordering. Today playADCallback is cleared after the callback runs. If a caller's handler reacts to a result by calling playAD(nextCallback) straight away, the stored callback is replaced and then wiped by the line that follows. With the new flag it would be worse: isCanShow would be true again while the callback is null. So I copy the callback into a local, clear playADCallback and let isCanShow stay false before invoking it. A new request made from inside the callback then survives intact. The "cleared after each result" comment becomes "cleared before calling", and it says why.

I am deliberately not rejecting a second playAD while one is pending. The comment on isCanShow asks callers to space their calls, and the playAD(callback) doc says the same. A second call today simply replaces the callback. Turning that into a refusal would change what WatchVedioInShop and other callers get, and it is a separate decision. Both overloads keep their signatures, the enum keeps its members and order, and share, isMergeAD and isCanPlayAD are untouched. Every existing caller compiles and behaves the same on the normal path.

One edge case deserves a note. If native code ever sends a non-final report first, for example "1" for close followed by "2" for completed for the same ad, the first report now ends the request and the reward is lost. Whether the iOS side does this still has to be checked. The handler comment describes two separate report points rather than a sequence of results per ad, so one result per request is probably the right model. If it turns out otherwise, only the flag clearing needs to move.

The reward branch itself stays as it is. It still pays for both completed and diddownload, still reads AdShowRewardGold through readDataEncrypt, and still saves and fires the same event. The stored gold format and the event key are untouched.

The comments have to match the new behaviour. The file header currently says results are converted and the callback is called once. It now also says that results without a pending request are ignored and that unknown codes become noopen. The enum doc gains a sentence saying numbers outside 0 to 3 give noopen. isCanShow gets an English line saying what true means. Its Chinese comments stay, since they already describe the same idea.

A test should pin down several cases. After playAD(cb), a report of "2" pays exactly one AdShowRewardGold and calls cb with completed. A second "2" with no new playAD changes neither gold nor callbacks. A report with no playAD at all pays nothing. After playAD(), a "2" still pays once. "7", "-1" and "abc" each give noopen and pay nothing. A callback that calls playAD(other) from inside itself leaves other pending for the next report.

Concretely, with a pending request, "2" gives completed with one payment under both versions, but a repeated "2" pays again today and is ignored now. With a pending request, "5" hands (ADCallbackType)5 to the callback today and callback_type_noopen now, with no payment in either version.

@@ -1,8 +1,10 @@
 /*
- * Keeps one reachable ad controller and stores a result callback when an ad is requested. When
- * native code reports the result, it turns the code into an ADCallbackType and adds the ad reward
- * to the saved gold for a completed ad. It then calls the stored callback once. share returns the
- * instance set in Awake, so it is null until such an object has woken.
+ * Keeps one reachable ad controller and marks a request as pending (storing a result callback if
+ * one is given) when an ad is requested. When native code reports the result of a pending request,
+ * it turns the code into an ADCallbackType, treating unknown codes as noopen, and adds the ad
+ * reward to the saved gold for a completed ad. It then ends the request and calls the stored
+ * callback once. Results that arrive with no pending request are ignored and pay nothing. share
+ * returns the instance set in Awake, so it is null until such an object has woken.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 
   /// <summary>
   /// The order matters, because the callback casts the number it receives straight to this enum: 0
-  /// is noopen, 1 is close, 2 is completed and 3 is diddownload.
+  /// is noopen, 1 is close, 2 is completed and 3 is diddownload. Any other number gives noopen.
   /// </summary>
   public enum ADCallbackType {
     callback_type_noopen, //无法打开广告
@@ -31,6 +33,8 @@
 
   /// <summary>
   /// 标志是否正在播放广告，听不打开到关闭的时间段，此时Time.timeScale = 0;
+  /// True from a playAD call until native code reports its result. A result that arrives while
+  /// this is false belongs to no request and is ignored, so a repeated report cannot pay twice.
   /// </summary>
   private bool isCanShow;//判断是否播放完成，外部不能同时调用两次广告。
 
@@ -67,6 +71,7 @@
   public void playAD() {
 
     playADCallback = null;
+    isCanShow = true;
   }
 
   /// <summary>
@@ -76,6 +81,7 @@
   /// <param name="callback_t"></param>
   public void playAD(delegateADControlCallBack callback_t) {
     playADCallback = callback_t;
+    isCanShow = true;
   }
 
   ///ios使用的回调代码，
@@ -84,31 +90,53 @@
   /// </summary>
   /// <param name="str_"></param>
   private void FunctionIOSADCallback(string str_) {
-    ADCallbackType callbackType = ADCallbackType.callback_type_noopen;
-    if (string.IsNullOrEmpty(str_) == false) {
-      int callbackCode = 0;
-      try {
-        callbackCode = System.Convert.ToInt32(str_);
-      } catch (System.Exception ex) {
-        Debug.Log(str_ + "  " + ex);
-      }
-      // A string that cannot be parsed leaves callbackCode at 0, which gives callback_type_noopen.
-      // The string "2" gives callback_type_completed and pays the reward.
-      callbackType = (ADCallbackType)callbackCode;
-      if (callbackType == ADCallbackType.callback_type_completed
-        || callbackType == ADCallbackType.callback_type_diddownload) {
-        int nowReward = ShopControl.AdShowRewardGold.readDataEncrypt();
-        ShopControl.GameGold.addData(nowReward);
-        ShopControl.saveGameMoney();
-        Dalnero.Platform.CEventProxy.Fire(Dalnero.Platform.EventKeys.event_key_gamedatachange_gold);
-      }
+    if (isCanShow == false) {
+      // No playAD call is waiting for a result, for example when native code reports the same ad
+      // a second time. Paying or calling back here would give the reward again.
+      Debug.Log("ad callback without a pending request: " + str_);
+      return;
     }
-    if (playADCallback != null) {
-      playADCallback(callbackType);
+    isCanShow = false;
+
+    // The string "2" gives callback_type_completed and pays the reward.
+    ADCallbackType callbackType = parseCallbackType(str_);
+    if (callbackType == ADCallbackType.callback_type_completed
+      || callbackType == ADCallbackType.callback_type_diddownload) {
+      int nowReward = ShopControl.AdShowRewardGold.readDataEncrypt();
+      ShopControl.GameGold.addData(nowReward);
+      ShopControl.saveGameMoney();
+      Dalnero.Platform.CEventProxy.Fire(Dalnero.Platform.EventKeys.event_key_gamedatachange_gold);
     }
 
-    // Cleared after each result, so one request gets at most one callback.
+    // Cleared before calling, so one request gets at most one callback, and a callback that
+    // starts a new request keeps that new request.
+    delegateADControlCallBack callback = playADCallback;
     playADCallback = null;
+    if (callback != null) {
+      callback(callbackType);
+    }
+  }
+
+  /// <summary>
+  /// Turns the code native code sends into an ADCallbackType. An empty string, a string that
+  /// cannot be parsed or a number outside the enum all give callback_type_noopen, so no unknown
+  /// value reaches the reward check or the callback.
+  /// </summary>
+  private ADCallbackType parseCallbackType(string str_) {
+    if (string.IsNullOrEmpty(str_)) {
+      return ADCallbackType.callback_type_noopen;
+    }
+    int callbackCode = 0;
+    try {
+      callbackCode = System.Convert.ToInt32(str_);
+    } catch (System.Exception ex) {
+      Debug.Log(str_ + "  " + ex);
+    }
+    if (System.Enum.IsDefined(typeof(ADCallbackType), callbackCode) == false) {
+      Debug.Log("unknown ad callback code: " + str_);
+      return ADCallbackType.callback_type_noopen;
+    }
+    return (ADCallbackType)callbackCode;
   }
 
   void Start() {
